The transfer form lets the user put the same student in the grid twice and give one tasa to two students. Nothing stops either mistake when it is made. It only shows up when the user tries to print, and by then the bad rows may be far apart in the grid.

Adding a student who is already listed should be refused with a warning. Choosing a tasa that another row already holds should also be refused with a warning, and the row should keep the tasa it had. The print-time check should stay as a last safeguard, because loaded data can still contain repeats.

Today the form checks for repeats in only one place, ValidacionPreviaImpresion, and only when the user is about to print. It walks every row of FormTraslado with two lists of Guids and stops at the first repeated CliId or TasId, showing an Aviso. ButtonAdd_Click, on the other hand, imports the first row fetched for the picked student straight into the table of the same name in dsForm, without looking at what is already there. ComboTasa_SelectionChanged writes the chosen Guid into the selected row's TasId and copies TasNumero from the Tasas lookup, again without comparing with other rows.

A repeated student is more than a cosmetic problem. ButtonDel_Click finds the row to remove with dt.Select("CliId = '...'")[0], so with two rows for the same student it removes whichever matches first, not necessarily the one the user selected. Stopping the repeat at the moment it is made keeps Delete unambiguous and gives the user the warning next to the action that caused it.

I add two small lookups next to the validation. BuscaAlumno returns the row holding a given CliId, or null. BuscaTasa returns a row other than a given one that holds a given TasId, or null. Both skip rows whose value is null or DBNull, the same way ValidacionPreviaImpresion does, so rows without a tasa never conflict with each other. They also skip rows in the Deleted state. Delete currently calls Remove and AcceptChanges, so such rows should not occur, but reading a column of a deleted row would throw, and the check costs nothing.

The tasa lookup excludes the row being edited. If the user reopens the combo on a row and picks the tasa it already has, that is not a conflict and must still go through as it does today. The comparison is Guid against Guid, using the same casts (Guid)dr["CliId"] and (Guid)dr["TasId"] that the validation already relies on.

In ButtonAdd_Click the check goes after the fetch and TrataDNIs, against dsForm.Tables[dt.TableName], the same table the import targets. When the student is found, the Aviso names them using the existing row's _CliNombreCompleto, and the method returns before ImportRow, BeginEdit and Refresh. When the student is not found, the flow is exactly as before.

In ComboTasa_SelectionChanged, a refused pick leaves the row's TasId and TasNumero untouched. The combo itself would still show the new tasa, though, so I set it back to the row's current value, or null if the row has none. That assignment raises SelectionChanged again while the combo is still focused. To avoid that, a private flag, _RestaurandoTasa, is set around the assignment and checked first in the handler, next to the existing focus/drop-down test.

I wrap the reset in try/finally so the flag can never stay set. I considered simply returning without touching the combo. I rejected it because the displayed value would then disagree with the row, and the next print check would not explain why.

For example, take a grid with Ana holding tasa T1 and Luis with no tasa, where the user picks T1 for Luis. Today Luis's TasId becomes T1 and the preview refreshes, and the error appears only at print: "La tasa: <T1's number> esta asignada más de una vez." With the change, the user sees "La tasa: <T1's number> ya está asignada al alumno: Ana." at once. Luis keeps DBNull in TasId, the combo goes back to empty, and no refresh happens. Similarly, adding Ana again today imports a second Ana row. With the change it shows "El alumno: Ana ya está incluido en el traslado." and the grid stays at two rows.

ValidacionPreviaImpresion stays as it is. The table loaded by CargaTablas from getTableTraslados can probably already contain repeats, and those never pass through Add or the combo. The header comment changes because it says Add imports a row and the combo writes the tasa unconditionally, and both are now conditional. The validation's summary remains true.

A test should confirm three things. Adding a student already present leaves the row count unchanged and shows the warning. Picking a tasa held by another row leaves both rows' TasId and TasNumero unchanged and resets the combo to the old value. Re-picking a row's own tasa, or picking a free tasa, still writes TasId and TasNumero and refreshes the preview as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a transfer print form that lists several students in an editable grid, each with its own
  * tasa. The grid is bound to the transfer table kept in the form's DataSet. Add imports one row
- * for a chosen student, Delete removes the selected row, and choosing a tasa writes its id and
- * number into the selected row. Before printing, the rows are checked so that no student or tasa
- * appears twice. Each change refreshes the preview.
+ * for a chosen student unless that student is already listed, Delete removes the selected row,
+ * and choosing a tasa writes its id and number into the selected row unless another row already
+ * holds that tasa; refused picks show a warning. Before printing, the rows are still checked so
+ * that no student or tasa appears twice. Each change refreshes the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private Guid _CliId = Guid.Empty;
 
+        /// <summary>
+        /// Set while a refused tasa pick is being undone on the combo, so the handler ignores the
+        /// selection change that this causes.
+        /// </summary>
+        private bool _RestaurandoTasa = false;
+
         public FormTrasladoExpedienteLO()
         {
             InitializeComponent();
@@ -107,9 +114,17 @@
                 var dt = DbCore.getTableTrasladosNoAsync(CliId);
                 
                 DbCore.TrataDNIs(dt);
+                var dtForm = dsForm.Tables[dt.TableName];
+                // A student already in the grid is not imported a second time.
+                var existente = BuscaAlumno(dtForm, CliId);
+                if (existente != null)
+                {
+                    Alertas.Aviso("El alumno: " + existente["_CliNombreCompleto"]?.ToString() + " ya está incluido en el traslado.");
+                    return;
+                }
                 // Only the first row fetched for the student is copied, into the table of the same
                 // name already held in dsForm; ImportRow keeps the row's values and state.
-                dsForm.Tables[dt.TableName].ImportRow(dt.Rows[0]);
+                dtForm.ImportRow(dt.Rows[0]);
 
                 DataGrid1.BeginEdit();
                 mPreImpresion.Refresh();
@@ -175,19 +190,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the row that holds the student, or null when the student is not in the table.
+        /// </summary>
+        private DataRow BuscaAlumno(DataTable dt, Guid cliId)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || Fun.IsNullOrDbNull(dr["CliId"]))
+                    continue;
+                if ((Guid)dr["CliId"] == cliId)
+                    return dr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a row other than excluida that already holds the tasa, or null when it is free.
+        /// </summary>
+        private DataRow BuscaTasa(DataTable dt, Guid tasId, DataRow excluida)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr == excluida || dr.RowState == DataRowState.Deleted || Fun.IsNullOrDbNull(dr["TasId"]))
+                    continue;
+                if ((Guid)dr["TasId"] == tasId)
+                    return dr;
+            }
+            return null;
+        }
+
         private void ComboTasa_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var comboTasa = (sender as ComboBox);
             var dataSource = (DataRowView)DataGrid1.SelectedItem;
 
             // Selection changes made while the combo is neither focused nor open, such as ones set
-            // through binding, are ignored, so only a user's pick writes to the row.
-            if (!comboTasa.IsFocused && !comboTasa.IsDropDownOpen)
+            // through binding, or while a refused pick is being undone, are ignored, so only a
+            // user's pick writes to the row.
+            if (_RestaurandoTasa || (!comboTasa.IsFocused && !comboTasa.IsDropDownOpen))
                 return;
 
             if (comboTasa.SelectedValue != null)
             {
-                dataSource["TasId"] = (Guid)comboTasa.SelectedValue;
+                var tasId = (Guid)comboTasa.SelectedValue;
+                // A tasa already held by another row is refused: the row keeps its tasa and the
+                // combo goes back to it.
+                var otra = BuscaTasa(dsForm.Tables["FormTraslado"], tasId, dataSource.Row);
+                if (otra != null)
+                {
+                    Alertas.Aviso("La tasa: " + otra["TasNumero"]?.ToString() + " ya está asignada al alumno: " + otra["_CliNombreCompleto"]?.ToString() + ".");
+                    _RestaurandoTasa = true;
+                    try
+                    {
+                        comboTasa.SelectedValue = Fun.IsNullOrDbNull(dataSource["TasId"]) ? null : dataSource["TasId"];
+                    }
+                    finally
+                    {
+                        _RestaurandoTasa = false;
+                    }
+                    return;
+                }
+
+                dataSource["TasId"] = tasId;
                 // TasNumero is copied from the Tasas row so the grid and preview can show it; if
                 // the lookup returns null, the old number stays.
                 var dr = DbCore.GetRowNoAsync("Tasas", (Guid)dataSource["TasId"]);
